The test fixture's mail reader only handles one kind of mail. It assumes every body is base64 and that headers end at a CRLF blank line. A mail sent as quoted-printable or 7bit makes every call to read the mailbox throw, so every test that checks mail fails, not just the one about that mail. Folded or MIME-encoded headers, such as an accented subject, are returned raw, so tests cannot check them. The reader should decode headers and bodies the way the mail declares them. Mails that read correctly today must read the same.

Today `MailsTo` reads every `.eml` file in the mail directory, passes each one through `DecodeBody`, and then keeps those whose `To:` line matches the address. `DecodeBody` finds the first `"\r\n\r\n"`, keeps everything before it as the headers, and hands everything from that index on to `Convert.FromBase64String`. It then joins the two parts with a `"\n"`. There is one hidden assumption in each of those steps, and they hold only for a narrow kind of mail.

The worst one is the body. If a mail declares `Content-Transfer-Encoding: quoted-printable` or `7bit`, its body is not valid base64, and `FromBase64String` throws a `FormatException`. Because the decoding runs inside the `Select` chain over all files before the `Where` filter, one such mail breaks `MailsTo` for every address. A test about password resets would fail because of an unrelated notification mail. A file written with bare LF line endings is just as bad. `IndexOf` returns -1, and `Substring(0, -1)` throws.

The headers are the other gap. They come back exactly as stored. A long header folded onto a continuation line, or a subject written as a MIME encoded-word because it has accented characters, cannot be compared against readable text in a test. The summary comment also promises only decoded bodies. Tests that check subjects or other headers have nothing useful to work with.

I'll make `DecodeBody` find the separator with the pattern `\r?\n\r?\n`, so LF-only files work too. With CRLF the first match is still the same blank line that `IndexOf` found. If there is no blank line at all, the whole text is treated as headers and nothing is decoded as a body, instead of throwing. Next the code reads the `Content-Transfer-Encoding` header from the decoded headers and picks a decoder. `quoted-printable` goes to a new byte-level decoder whose result is read as UTF-8. `7bit`, `8bit` and `binary` are left alone. Anything else, including a missing header, still goes through base64 as it does today. A strict reading of the RFC would treat a missing header as 7bit. That would silently change results for mails that decode fine now, and keeping what works is more important here.

I thought about using the framework's mail classes to parse the files. Nothing in this fixture uses a MIME parser, though, and the regular expressions and `Encoding` it already relies on are enough. So I'll keep to those. The quoted-printable decoder works on bytes, not characters. It first removes soft line breaks (`=` at the end of a line). Then it turns each `=XX` with two hex digits into one byte. Any other character is written as its UTF-8 bytes. An `=` without two hex digits after it is copied as it is. The decoder returns bytes so that headers can reuse it with whatever charset an encoded-word names.

For headers, a new `DecodeHeaders` joins folded lines by replacing a line break followed by spaces or tabs with one space. It then removes the whitespace between two adjacent encoded-words, as the MIME rules require. Finally it decodes each `=?charset?B|Q?text?=` with `Encoding.GetEncoding` on the named charset. B words go through base64. Q words have `_` changed to a space and then go through the quoted-printable bytes.

Two examples. Take a mail whose headers include `Content-Transfer-Encoding: quoted-printable` and whose body is `Ol=C3=A1`. Today `FromBase64String` throws on the `=` characters inside the data, and `MailsTo` throws for everyone. With the change, the body decodes to the bytes 4F 6C C3 A1, read as UTF-8 this is "Olá". Now take the header `Subject: =?utf-8?Q?Contrato_aprovado?=`. Today it comes back as it is stored. With the change it reads `Subject: Contrato aprovado`. A base64 mail with plain headers comes out the same as before: same headers, a `"\n"`, then the same decoded text. Base64 decoding ignores the whitespace that the old substring included at the start.

The `To:` filter in `MailsTo` still uses the same regex. It now runs on unfolded headers, so an address on a continuation line of `To:` is found as well, and plain one-line headers match exactly as before. The headers part still has its original CRLF line endings between header lines, as it does today. The summary comment on `MailsTo` has to change to say that headers are decoded too. `AccountTests` takes the fixture through its constructor and probably reads mails through `MailsTo`. The method's signature and the order of its results stay the same.

Multipart bodies are still out of scope. The whole body is decoded by its top-level `Content-Transfer-Encoding`, and a multipart mail without one still goes through base64. A test should check four cases through `MailsTo`. A quoted-printable mail with an accented body should decode. A 7bit mail should come back untouched. A subject encoded across two adjacent encoded-words should read as one string. A base64 mail should give the same text as before.

@@ -47,7 +47,7 @@
             site.WaitForExit(60000);
         }
 
-        /// <summary>The mails sent so far to an address, oldest first, with their bodies decoded.</summary>
+        /// <summary>The mails sent so far to an address, oldest first, with their headers unfolded and decoded and their bodies decoded.</summary>
         public string[] MailsTo(string address)
         {
             if (!Directory.Exists(MailDir))
@@ -58,8 +58,40 @@
 
         private static string DecodeBody(string mail)
         {
-            int bodyStart = mail.IndexOf("\r\n\r\n");
-            return mail.Substring(0, bodyStart) + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(bodyStart)));
+            Match separator = Regex.Match(mail, "\r?\n\r?\n");
+            if (!separator.Success)
+                return DecodeHeaders(mail);
+            string headers = DecodeHeaders(mail.Substring(0, separator.Index));
+            string body = mail.Substring(separator.Index + separator.Length);
+            Match encoding = Regex.Match(headers, "^Content-Transfer-Encoding:\\s*(\\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            switch (encoding.Success ? encoding.Groups[1].Value.ToLowerInvariant() : "")
+            {
+                case "quoted-printable":
+                    body = Encoding.UTF8.GetString(QuotedPrintableBytes(body));
+                    break;
+                case "7bit":
+                case "8bit":
+                case "binary":
+                    break;
+                default:
+                    body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+                    break;
+            }
+            return headers + "\n" + body;
+        }
+
+        private static string DecodeHeaders(string headers)
+        {
+            string unfolded = Regex.Replace(headers, "\r?\n[ \t]+", " ");
+            unfolded = Regex.Replace(unfolded, "(\\?=)\\s+(=\\?)", "$1$2");
+            return Regex.Replace(unfolded, "=\\?([^?]+)\\?([BbQq])\\?([^?]*)\\?=", m =>
+            {
+                Encoding charset = Encoding.GetEncoding(m.Groups[1].Value);
+                string text = m.Groups[3].Value;
+                if (m.Groups[2].Value.ToUpperInvariant() == "B")
+                    return charset.GetString(Convert.FromBase64String(text));
+                return charset.GetString(QuotedPrintableBytes(text.Replace('_', ' ')));
+            });
         }
 
         private static string FindRoot()
@@ -69,6 +101,28 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return dir;
         }
+
+        private static byte[] QuotedPrintableBytes(string text)
+        {
+            text = Regex.Replace(text, "=\r?\n", "");
+            using (var bytes = new MemoryStream())
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                    {
+                        bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        byte[] plain = Encoding.UTF8.GetBytes(text[i].ToString());
+                        bytes.Write(plain, 0, plain.Length);
+                    }
+                }
+                return bytes.ToArray();
+            }
+        }
     }
 
     [CollectionDefinition("site")]
